The press job window can only move between its info and measure tabs with the mouse. The tabs are plain labels wired to mouse events, so an operator typing job details has to leave the keyboard to start measuring, and someone without a mouse cannot get there at all. Let Ctrl+1 open the info tab and Ctrl+2 the measure tab, from the digit row or the number pad, with the focus following. The same required-field check must apply as for a click. Hovering over a tab should show its shortcut. Mouse behaviour stays as it is.

The two tabs in this window are labels, not a tab control. The constructor hooks Click, MouseEnter, MouseLeave and MouseDown on measureTab, with Tab_Changing as the MouseDown handler, and that is the whole interface to them. A label does not take focus and has no key handling of its own, so no keystroke leads to the measure panel. That is the gap: the user fills in text on one tab and then has to reach for the mouse to get to the other.

The switch itself is split in two, and that shapes the solution. Tab_Changing runs on MouseDown, validates the move and settles m_canOpenMeasureTab. Tab_Click runs on the Click that follows, and when the target is the measure tab it returns if that flag is false. A key press produces neither event, so a keyboard route has to run both halves itself, in that order.

The tempting shortcut is to call Tab_Click from a key handler with measureTab as the sender. That would be wrong. The flag starts out true, so on a freshly opened window a direct Tab_Click would pass the check without any required field having been looked at. It would also skip whatever preparation the first half does for the measure panel. Validation has to come first on every key press, never a leftover value from an earlier attempt.

I could also call Tab_Changing and Tab_Click back to back with faked senders and event arguments. It would work, because neither handler needs more than the label, but it leaves a keyboard feature pretending to be a mouse. Both handlers open by turning the sender into an index with the same name comparison. I prefer to pull that comparison into getTabIndex and let the real work take an index: prepareTabSwitch for the first half and selectTab for the second. The handlers keep their names and signatures and become one-line callers, so the event wiring needs no change.

selectTab still needs a label, since the indicator takes its Left and Width from the one being opened. Previously that was the sender. Now getTabLabel returns infoTab or measureTab for the index. For a mouse click on either tab this is the same label as before, so the indicator lands in the same place.

For catching the keys I choose ProcessCmdKey over a KeyDown handler on the form. It sees the key while a text box inside one of the panels has the focus, and it does not depend on KeyPreview being set. I call the base implementation first and stop if it reports the key as handled, so anything the form's base processing already claims keeps its precedence. Whether some control inside the panels gives Ctrl+1 or Ctrl+2 a meaning of its own still has to be checked by hand.

On the choice of keys, Ctrl+Tab is the familiar one, but it toggles. Held down, it would repeat and flip the panels back and forth, and grids or nested tab controls commonly use it themselves. Direct keys avoid both problems: holding Ctrl+2 opens the measure tab once, and every repeat finds it already selected. The digit row and the number pad report different key codes, Keys.D1 and Keys.NumPad1, so each needs its own constant, or the pad would silently do nothing.

Take an example: the info tab is selected, all required fields are filled, and the user presses Ctrl+2. Under the present lines nothing happens, because no code looks at the key. Under the new ones, keyData equals MeasureTabKeys, openTabFromKeyboard receives index 1, prepareTabSwitch ends with m_canOpenMeasureTab true, and selectTab hides both panels and goes on to show the measure panel. SelectedTabIndex is then 1 and the measure panel is selected.

Now the same key on a template with a required field left empty. prepareTabSwitch goes through the branch that lists the missing fields and returns before the flag is reset, so it is still false when selectTab reads it, and selectTab returns. The user gets the same alert a click gives. SelectedTabIndex is still 0, so openTabFromKeyboard leaves the focus alone and the user can carry on typing. It returns true even so, because the key has been dealt with and should not travel further.

Pressing Ctrl+1 while the info tab is open is the quiet case. The mouse path returns at once when the new and previous index match, and the key path does the same, but reports the key as handled. I also refuse to act if the label is invisible or disabled. A mouse could not click such a label, and a shortcut should not become a way around that. In that case the method returns false, since the key has no meaning at that moment. Ctrl+Shift+2 and Ctrl+Alt+2 carry extra modifier bits and match none of the four constants.

Focus is the one thing the keyboard route has to do beyond the mouse route. When selectTab hides the panel containing the focused control, the focus has to end up somewhere, and a keyboard user needs it on the panel that has just appeared. So after a successful switch I call Select on that panel. I keep this out of selectTab so that a mouse click does exactly what it does today.

A shortcut nobody knows about is of little use, and the labels give no hint. A small ToolTip on each label showing the key is enough. KeysConverter can build the text from the same constant ProcessCmdKey compares against, which in English reads Ctrl+1 and Ctrl+2. That needs no new localized string, and hint and behaviour cannot drift apart. The tooltip is created in code, so the form disposes it through its Disposed event. Only the digit-row form is shown, as the number pad variant is easily guessed.

Several comments describe the switch purely in terms of MouseDown and Click, among them the file header, the description of m_canOpenMeasureTab and the two remarks about the following or next Click. Those would become half true, so they are reworded around prepareTabSwitch and selectTab. Callers are unaffected: PressWindow constructs the window, subscribes to BackClicked and loads a job, and none of those members changes.

Tests should pin down that each of the four key combinations reaches the right tab, that Ctrl+2 with an empty required field on a template shows the alert and leaves SelectedTabIndex at 0, and that filling the field and pressing Ctrl+2 again succeeds. A repeated Ctrl+2 must leave the measure label's width alone, since the bold state is paired with a width change. A plain mouse click in each direction should be run as well, to confirm the split handlers still work as a pair.

@@ -2,8 +2,10 @@
  * Hosts one press job in a window with two label-driven tabs, an info panel and a measure panel,
  * and moves the job between them. LoadFromJob keeps a working copy and an untouched baseline copy;
  * HasChanges compares the measure panel's scans against that baseline. Switching tabs is two
- * steps: MouseDown runs Tab_Changing, which checks required fields and sets m_canOpenMeasureTab,
- * then Click runs Tab_Click, which obeys that flag. Manual saves, autosave ticks, the report
+ * steps: prepareTabSwitch checks required fields and sets m_canOpenMeasureTab, then selectTab
+ * obeys that flag. The mouse runs them on MouseDown and Click of a tab label; the keyboard runs
+ * both from one key press, Ctrl+1 for info and Ctrl+2 for measure. Manual saves, autosave ticks,
+ * the report
  * button and closing all go through saveJob. saveJob writes to the database and falls back to an
  * XML file in the user's documents folder when the write fails.
  */
@@ -52,9 +54,23 @@
         int SelectedTabIndex { get; set; }
 
         /// <summary>
-        /// Set by Tab_Changing on MouseDown and read by Tab_Click on the following Click. It stays
-        /// false only when Tab_Changing returned early after the required-fields alert, which
-        /// blocks that one switch to the measure tab.
+        /// Keys that open a tab directly. The number pad reports its own key codes, so each tab
+        /// has two combinations.
+        /// </summary>
+        const Keys InfoTabKeys = Keys.Control | Keys.D1;
+        const Keys InfoTabNumPadKeys = Keys.Control | Keys.NumPad1;
+        const Keys MeasureTabKeys = Keys.Control | Keys.D2;
+        const Keys MeasureTabNumPadKeys = Keys.Control | Keys.NumPad2;
+
+        /// <summary>
+        /// Shows each tab's shortcut while the mouse rests on its label.
+        /// </summary>
+        readonly System.Windows.Forms.ToolTip m_tabToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Set by prepareTabSwitch and read by selectTab right after it. It stays false only when
+        /// prepareTabSwitch returned early after the required-fields alert, which blocks that one
+        /// switch to the measure tab.
         /// </summary>
         bool m_canOpenMeasureTab = true;
 
@@ -167,19 +183,43 @@
             measureTab.MouseEnter += Tab_MouseEnter;
             measureTab.MouseLeave += Tab_MouseLeave;
             measureTab.MouseDown += new MouseEventHandler(Tab_Changing);
+
+            // The labels give no other hint that ProcessCmdKey accepts these keys.
+            m_tabToolTip.SetToolTip(infoTab, getShortcutText(InfoTabKeys));
+            m_tabToolTip.SetToolTip(measureTab, getShortcutText(MeasureTabKeys));
+            Disposed += (sender, e) => m_tabToolTip.Dispose();
         }
 
         private Color tabForeColor = Zalterix.Utilities.TextColor;
 
         /// <summary>
-        /// Validates a tab switch and prepares the measure panel before the switch. The tab is
-        /// identified by comparing label names, and any label other than the info tab counts as the
-        /// measure tab.
+        /// First half of a switch by mouse. Tab_Click does the second half.
         /// </summary>
         private void Tab_Changing(object sender, MouseEventArgs e)
         {
-            Label lb = sender as Label;
-            int newTabIndex = (lb.Name == this.infoTab.Name) ? TabIndex_Info : TabIndex_Measure;
+            prepareTabSwitch(getTabIndex(sender as Label));
+        }
+
+        /// <summary>
+        /// Identifies a tab by comparing label names. Any label other than the info tab counts as
+        /// the measure tab.
+        /// </summary>
+        int getTabIndex(Label lb)
+        {
+            return (lb.Name == this.infoTab.Name) ? TabIndex_Info : TabIndex_Measure;
+        }
+
+        Label getTabLabel(int tabIndex)
+        {
+            return (tabIndex == TabIndex_Info) ? infoTab : measureTab;
+        }
+
+        /// <summary>
+        /// Validates a tab switch and prepares the measure panel before the switch. Must run
+        /// before selectTab, which reads the flag set here.
+        /// </summary>
+        void prepareTabSwitch(int newTabIndex)
+        {
             int previousTabIndex = this.SelectedTabIndex;
             // Clicking the tab that is already selected changes nothing and leaves the flag as it
             // was.
@@ -210,8 +250,8 @@
                 else if (newTabIndex == TabIndex_Measure)
                 {
                     // Lists only the required fields, even though optional fields were also
-                    // collected. It returns before the flag is reset, so the following Click is
-                    // refused.
+                    // collected. It returns before the flag is reset, so selectTab refuses the
+                    // switch.
                     if (m_canOpenMeasureTab == false)
                     {
                         string incompleteFields = string.Join(", ", listOfRequiredFields);
@@ -269,7 +309,7 @@
                     }
                 }
             }
-            // Reached on every path that did not return early, so the next Click may open either
+            // Reached on every path that did not return early, so selectTab may open either
             // tab.
             m_canOpenMeasureTab = true;
         }
@@ -286,27 +326,34 @@
         }
 
         /// <summary>
-        /// Performs the visible switch: hides both panels, moves the indicator under the clicked
+        /// Second half of a switch by mouse, after Tab_Changing.
+        /// </summary>
+        void Tab_Click(object sender, EventArgs e)
+        {
+            selectTab(getTabIndex(sender as Label));
+        }
+
+        /// <summary>
+        /// Performs the visible switch: hides both panels, moves the indicator under the chosen
         /// label, and shows the chosen panel.
         /// </summary>
-        void Tab_Click(object sender, EventArgs e)
-        {
-            Label lb = sender as Label;
-            int newTabIndex = (lb.Name == this.infoTab.Name) ? TabIndex_Info : TabIndex_Measure;
+        void selectTab(int newTabIndex)
+        {
+            Label lb = getTabLabel(newTabIndex);
             int previousTabIndex = this.SelectedTabIndex;
             if (newTabIndex == previousTabIndex) return;
 
             if (newTabIndex == TabIndex_Measure)
             {
-                // The only place the flag from Tab_Changing is honored. Moving to the info tab is
-                // never blocked.
+                // The only place the flag from prepareTabSwitch is honored. Moving to the info tab
+                // is never blocked.
                 if (m_canOpenMeasureTab == false)
                     return;
             }
 
             hideAllTabPages();
 
-            // The indicator takes the clicked label's position and width before that label's width
+            // The indicator takes the chosen label's position and width before that label's width
             // is changed below.
             tabSelectIndicator.Left = lb.Left;
             tabSelectIndicator.Width = lb.Width;
@@ -330,6 +377,61 @@
                 infoTab.Font = m_normalTabFont;
                 measureTab.Width += 4;
             }
+        }
+
+        /// <summary>
+        /// Opens a tab from its shortcut, also while a control inside a panel has the focus. Keys
+        /// that the base class already handles are left to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            switch (keyData)
+            {
+                case InfoTabKeys:
+                case InfoTabNumPadKeys:
+                    return openTabFromKeyboard(TabIndex_Info);
+                case MeasureTabKeys:
+                case MeasureTabNumPadKeys:
+                    return openTabFromKeyboard(TabIndex_Measure);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs both halves of a tab switch for one key press and moves the focus to the opened
+        /// panel. Returns whether the key was used, which includes a refused switch.
+        /// </summary>
+        bool openTabFromKeyboard(int newTabIndex)
+        {
+            // A tab that the mouse could not click is not reachable by key either.
+            Label lb = getTabLabel(newTabIndex);
+            if (!lb.Visible || !lb.Enabled)
+                return false;
+
+            if (newTabIndex == this.SelectedTabIndex)
+                return true;
+
+            prepareTabSwitch(newTabIndex);
+            selectTab(newTabIndex);
+
+            // After a refused switch the focus stays where the user was typing.
+            if (this.SelectedTabIndex != newTabIndex)
+                return true;
+
+            if (newTabIndex == TabIndex_Info)
+                jobRunInfoPanel1.Select();
+            else
+                jobRunMeasurePanel1.Select();
+            return true;
+        }
+
+        static string getShortcutText(Keys keys)
+        {
+            return new KeysConverter().ConvertToString(keys);
         }
 
         void Tab_MouseLeave(object sender, EventArgs e)
